When a prop is clicked in the baby package, the tips popup opens with its corner exactly under the cursor, so the pointer sits on the popup's edge. Let designers set some spacing between cursor and popup per scene, with existing scenes looking as they do now.

The popup placement takes the world position of the mouse and shifts the popup so that one of its edges lands exactly on it: the left edge when the cursor is in the left half of the viewport, the right edge otherwise, and bottom or top by the same rule. The corner therefore always touches the hotspot, and the pointer's drawing probably covers part of the frame or text. Nothing in that calculation can be adjusted from the inspector.

I want a serialized Vector2 next to m_LabelStarFashion, expressed in screen pixels, because a cursor has a size in pixels and a designer can judge that directly. A world-unit offset added to the final position would be shorter, but its visible size would depend on the UI camera's scale. So I shift the screen point first and convert it to world space afterwards. The direction has to follow the same half-of-screen test that picks the edge; a fixed offset would push the popup away from the cursor on one side and over it on the other.

Take a 1000 by 800 view with the mouse at pixel (300, 600), which is viewport (0.3, 0.75). At present the popup's left edge goes to x 300 and its top edge to y 600. With a gap of (12, 12) the anchor becomes (312, 588), so the popup sits 12 pixels to the right of and below the cursor. With the default of zero the anchor is the mouse position itself and the result is the same as today.

The viewport test must keep using the real mouse position, not the shifted one, so that a cursor near the middle does not change sides because of the gap. At exactly 0.5 the right and top edges are used, and the gap is subtracted there to match. A very large gap on a small screen can still push the popup past the far border, which I leave to whoever sets the value. A check should pin down one click in each quadrant with a nonzero gap, plus one with zero. The comment on the anchoring also has to describe the new point.

@@ -31,6 +31,13 @@
 
 	[SerializeField]
 	private UILabel m_LabelStarFashion;
+
+	/// <summary>
+	/// Gap in screen pixels between the cursor and the tips popup, toward the screen centre.
+	/// Zero puts the popup's corner right at the cursor.
+	/// </summary>
+	[SerializeField]
+	private Vector2 m_TipsCursorGap = Vector2.zero;
 
 	PackageData data
 		= new PackageData();
@@ -157,14 +164,18 @@
             ItemInformationManager.ItemInformation itemInformation = Singleton<ItemInformationManager>.instance[itemId];
             lblName.text = itemInformation.itemName;
             lblTips.text = itemInformation.tips;
-			// Anchors the popup at the cursor. In the left half of the viewport its left edge
-			// moves to the mouse, in the right half its right edge, and the same holds for bottom
-			// and top, so it opens toward the screen centre. For example, the mouse at viewport x
-			// 0.3 shifts it by mouseWPos.x minus wb.min.x.
+			// Anchors the popup at the cursor, moved by m_TipsCursorGap toward the screen centre.
+			// In the left half of the viewport its left edge moves to the anchor, in the right
+			// half its right edge, and the same holds for bottom and top, so it opens toward the
+			// screen centre. For example, the mouse at viewport x 0.3 shifts it by anchorWPos.x
+			// minus wb.min.x.
 			Bounds wb = NGUIMath.CalculateAbsoluteWidgetBounds(popupTips.transform,false,false);
-			Vector3 mouseWPos = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
 			Vector3 mouseViewPos= UICamera.currentCamera.ScreenToViewportPoint(Input.mousePosition);
-			popupTips.transform.position+=new Vector3(mouseViewPos.x < 0.5f ? mouseWPos.x - wb.min.x : mouseWPos.x - wb.max.x, mouseViewPos.y < 0.5f ? mouseWPos.y - wb.min.y : mouseWPos.y - wb.max.y);
+			Vector3 anchorPos = Input.mousePosition;
+			anchorPos.x += mouseViewPos.x < 0.5f ? m_TipsCursorGap.x : -m_TipsCursorGap.x;
+			anchorPos.y += mouseViewPos.y < 0.5f ? m_TipsCursorGap.y : -m_TipsCursorGap.y;
+			Vector3 anchorWPos = UICamera.currentCamera.ScreenToWorldPoint(anchorPos);
+			popupTips.transform.position+=new Vector3(mouseViewPos.x < 0.5f ? anchorWPos.x - wb.min.x : anchorWPos.x - wb.max.x, mouseViewPos.y < 0.5f ? anchorWPos.y - wb.min.y : anchorWPos.y - wb.max.y);
 		} else {
 			Singleton<BabyManager>.instance.OnBabyAvatarChangeReq(itemId);
 		}
